On Android the offender map is a web page, and it learns the page model's map center only when the offender markers are drawn. The native map on other platforms binds MapCenterPosition, so it follows every later change. The web map ignores a center that changes after the first draw. It should re-center whenever MapCenterPosition changes, as the native map does.

Separately, every time the page appears the map page reloads, but the page still treats the map as loaded. Calls made during that reload reach a page that is not ready. They should wait until loading finishes.

Today the two platforms learn the map center in different ways. The native map gets it from a binding: the constructor calls SetBinding on MapCenterPositionProperty with the path "MapCenterPosition". Whenever the page model raises a change for that property, the native map moves. The Android web view has no binding. It learns the center only inside ShowAllMarkersAndSetMapCenterPosition. That method calls SetMapCenterPosition and then adds the offender and home markers, and it runs from one of two handlers, BindingContextOnOffendersLoaded or LoadFinished, whichever finishes the two-flag handshake last.

So on Android the center is sent once per offender load or page load and never otherwise. Suppose the page model moves the map after the first draw, for example to bring a particular offender or the searched location into view without reloading the list. The native map follows and the web map does not. Nothing in the page forwards that property to JavaScript.

The fix follows from where the gap is. The page model is a binding source, and the native map's binding depends on it raising property change notifications for MapCenterPosition. It therefore almost certainly implements INotifyPropertyChanged. That should still be checked on BaseMapPageModel, and the code should not rely on it blindly. The page can listen to PropertyChanged on its binding context. When MapCenterPosition changes and the web map is ready, it calls the existing SetMapCenterPosition with _hybridWebView. That method already reads the current value from the BaseMapPageModel, skips a null context and posts the "setMapCenterPosition" JavaScript call to the main thread. The new path reuses exactly the call the handshake makes, with the same arguments, and I need no new JavaScript function in the HTML map.

I considered redrawing everything through ShowAllMarkersAndSetMapCenterPosition on each center change. The property handler would be simpler that way, but every center change would push the whole offender list and the home marker to the page again. Whether addMarkers and addHomeMarker replace or add to what is already there is decided by the HTML side. It probably appends, so redrawing on each center change would risk duplicate markers. Sending only the center keeps the change to the one thing that is missing.

I also considered a second event on the page model, alongside OffendersLoaded. That would mean changing the page model for something its standard property notifications already report. Listening to PropertyChanged keeps the change inside this page.

The subscription belongs in OnBindingContextChanged, next to the OffendersLoaded subscription. Unlike OffendersLoaded, I keep a reference to the object I subscribed to. If the binding context is replaced, the handler is detached from the old one first. Otherwise an old page model could keep moving this page's map. I subscribe only when Device.RuntimePlatform is Android, because the native map already gets the center through its binding. I use an "as" cast to INotifyPropertyChanged, so a context that does not implement it, or a null context, simply leaves nothing subscribed.

Inside the handler I compare e.PropertyName against nameof(BaseMapPageModel.MapCenterPosition). That property is already read through BaseMapPageModel in SetMapCenterPosition, so the name is safe to use. By the usual convention a null or empty property name means every property may have changed, so I treat it as a center change too. Any other property name, such as a change to Offenders, is ignored. Offender changes already travel through OffendersLoaded.

The handler must not call into the web page before the page can answer. The flag for that is _mapIsLoaded, and this is where the second problem shows. _mapIsLoaded is set in LoadFinished and never cleared. OnAppearing calls LoadFromContent("GMap/GMap.html") every time the page appears, so from the second appearance on the flag is true while the HTML is reloading. During that window the existing BindingContextOnOffendersLoaded already serializes the offenders and sends addMarkers, setMapCenterPosition and addHomeMarker to a page that is still loading. Those calls are probably lost, and LoadFinished then redraws anyway because _dataIsLoaded is true. The new center handler would have the same problem.

I therefore clear _mapIsLoaded in OnAppearing just before LoadFromContent, and I update the OnAppearing comment and the flag's summary to say so. The handshake keeps working: whichever of LoadFinished and OffendersLoaded arrives last still draws, because LoadFinished sets the flag again and checks _dataIsLoaded. On other platforms LoadFinished is never subscribed, so the flag stays false there as before, and the centering path stays shut just like the marker path.

The handler does not require _dataIsLoaded. If the center changes after the map has loaded but before any offenders arrive, moving the map right away is reasonable. The later OffendersLoaded will send the then-current center again as part of the full draw. If the center changes while the map is still loading, the handler does nothing. The draw that completes the handshake reads MapCenterPosition at that moment, so the newest value still reaches the page.

Threading needs no new care. PropertyChanged may be raised on whatever thread the page model uses. SetMapCenterPosition only reads BindingContext on the calling thread, as it already does when run from Task.Run, and it reads MapCenterPosition inside the JavaScript call it posts with Device.BeginInvokeOnMainThread. There is no serialization to move off the UI thread, so I call it directly rather than through Task.Run.

Two examples. First, markers are drawn and the page model later sets MapCenterPosition to a new position. Today the native map moves, the web map stays where the first draw put it, and no JavaScript is called. With the change, the handler sees the name "MapCenterPosition" with _mapIsLoaded true and posts setMapCenterPosition with the new value, once. Second, the user leaves and returns to the page on Android, and OffendersLoaded fires before the reload finishes. Today BindingContextOnOffendersLoaded sees _mapIsLoaded still true and sends the full marker set to the loading page, and LoadFinished sends it again. With the change, the flag is false at that point, so only LoadFinished draws, once, into a ready page.

The header comment gets a sentence on the center following the page model on Android, and a using for System.ComponentModel is needed for INotifyPropertyChanged and PropertyChangedEventArgs. Nothing public changes. The constructor, the event handlers referenced from XAML and the existing commands keep their names and behavior.

A test should pin down the following on Android with a loaded map. A change to MapCenterPosition produces exactly one setMapCenterPosition call carrying the new value. A change to another property produces none. A change that arrives between OnAppearing and LoadFinished produces none, and the current center is sent by the draw that follows. Replacing the binding context should stop changes on the old page model from reaching the map. On other platforms no PropertyChanged handler should be attached at all.

@@ -4,9 +4,12 @@
  * hybrid web view, and markers are pushed to it as JSON through JavaScript calls. Other platforms
  * use a native custom map whose pins, home pin and center are bound to page model properties. Map
  * markers in the web view are drawn only once both the page finishes loading and the page model
- * raises OffendersLoaded, whichever of the two happens last.
+ * raises OffendersLoaded, whichever of the two happens last. After that, on Android, a change to
+ * the page model's MapCenterPosition re-centers the web view map, the way the binding re-centers
+ * the native map.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using GarneTec.Models;
 using GarneTec.PageModels;
@@ -20,12 +23,19 @@
   public partial class OffenderSearchByLocationPage : BasePage
   {
     /// <summary>
-    /// Set when the web view page finishes loading. Only Android subscribes to LoadFinished, so on
-    /// other platforms this stays false and the JavaScript marker path never runs.
+    /// Set when the web view page finishes loading and cleared when OnAppearing starts reloading
+    /// it. Only Android subscribes to LoadFinished, so on other platforms this stays false and the
+    /// JavaScript marker and centering paths never run.
     /// </summary>
     private bool _mapIsLoaded;
     private bool _dataIsLoaded;
     private readonly HybridWebView _hybridWebView;
+
+    /// <summary>
+    /// The page model whose PropertyChanged event this page listens to, kept so the handler can be
+    /// detached when the binding context is replaced. Only set on Android.
+    /// </summary>
+    private INotifyPropertyChanged _observedContext;
 
     public OffenderSearchByLocationPage()
     {
@@ -132,12 +142,37 @@
       }
     }
 
+    /// <summary>
+    /// Keeps the web view map centered on the page model's MapCenterPosition after the first draw.
+    /// The native map gets this from its binding; the web view otherwise hears about the center
+    /// only when the markers are drawn, so later changes would never reach it.
+    /// </summary>
+    private void BindingContextOnPropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+      // A page that is still loading has no map functions to call. The draw that completes the
+      // two-flag handshake reads the current center itself, so nothing is lost by waiting.
+      if (!_mapIsLoaded)
+      {
+        return;
+      }
+
+      // A null or empty property name means every property may have changed.
+      if (string.IsNullOrEmpty(e.PropertyName) ||
+          e.PropertyName == nameof(BaseMapPageModel.MapCenterPosition))
+      {
+        SetMapCenterPosition(_hybridWebView);
+      }
+    }
+
     protected override void OnAppearing()
     {
       base.OnAppearing();
-      // The map page reloads every time the page appears. On Android this raises LoadFinished
-      // again, which re-sends the size, re-registers the callback and, if data is already loaded,
-      // redraws the markers.
+      // The map page reloads every time the page appears. Until the reload finishes there is no
+      // map to call into, so the loaded flag is cleared first; data and center changes that arrive
+      // in between then wait instead of calling JavaScript on a half-loaded page. On Android the
+      // reload raises LoadFinished again, which sets the flag, re-sends the size, re-registers the
+      // callback and, if data is already loaded, redraws the markers.
+      _mapIsLoaded = false;
       _hybridWebView.LoadFromContent("GMap/GMap.html");
     }
 
@@ -150,6 +185,23 @@
       if (context != null)
       {
         context.OffendersLoaded += BindingContextOnOffendersLoaded;
+      }
+
+      // Only the web view map needs to hear about center changes; the native map binds to them.
+      // The previous page model is let go first so it can no longer move this page's map.
+      if (_observedContext != null)
+      {
+        _observedContext.PropertyChanged -= BindingContextOnPropertyChanged;
+        _observedContext = null;
+      }
+
+      if (Device.RuntimePlatform == Device.Android)
+      {
+        _observedContext = BindingContext as INotifyPropertyChanged;
+        if (_observedContext != null)
+        {
+          _observedContext.PropertyChanged += BindingContextOnPropertyChanged;
+        }
       }
 
     }
